The page base is harder to follow than the little it does. What happens on the first appearance is nested several levels deep inside OnAppearing, the flag that controls it is declared far from the other flags, and the tap check and home button removal spell out steps they do not need. There is also an OnDisappearing override that only calls its base.

Please simplify this so each piece of first-appearance setup can be read by itself and the page's state sits in one place. Pages built on this class must behave exactly as they do now.

The work in this class is small, but its shape hides that. On the first appearance the page may get a home toolbar item, and on Android it gets a splash background. Both jobs sit inline under the firstTimeAppearing test, and the home item is a further two conditions deep. A reader has to match closing braces to learn that the background does not depend on the home button checks at all.

The two home button conditions are nested ifs with no else on either, so together they are a plain conjunction. I want them as one condition joined with &&, with homeButtonToHide still first. The order matters: today NavigationClass.CheckIfParentIsRoot is not called when the button has been hidden, and short-circuiting keeps it that way. I keep the comparisons against false as they are written, since that matches the file and does not lean on anything new about what CheckIfParentIsRoot returns.

I give each job its own private method, AddHomeButton and SetSplashBackground, called in that order from the firstTimeAppearing block. Another route is early returns inside OnAppearing, but that does not work here: a return after the home button check would skip the background and the SetKeyboardShrinkMode call, which has to run on every appearance. Separate methods allow a flat body without that risk. They are private, so a derived page cannot come to depend on them or override them by accident.

The reset of firstTimeAppearing currently happens after the block, on every appearance, although it only changes anything the first time. Moving it to the end of the block says what it means. I deliberately keep it after the two setup calls and not before them: if one of them throws today, the flag stays true and a later appearance tries again, and that remains so. On a second appearance the flag is already false, the block is skipped, and the flag is still false afterwards, just as now.

That flag is also declared in an odd spot, directly under the bindable properties and above the constructor, while alreadyTapped, homeButton and homeButtonToHide are together elsewhere. Someone reading the state of the page can easily miss it. I declare it next to homeButtonToHide with the same initial value of true. Field initialisers with constant values do not depend on one another, so the new position has no effect at run time.

CheckIfAlreadyTapped is a test-and-set written as a branch with two returns. Remembering the old value, setting the flag and returning what was remembered says the same in three statements. Take a page where alreadyTapped is false. Now the branch is skipped, the flag becomes true and the result is false; a second call enters the branch and returns true. With the new body the first call remembers false, sets true and returns false, and the second remembers true, sets true again and returns true. The only difference is a redundant write of the same value to a private field.

RemoveHomeButton asks ToolbarItems whether it contains the item and then asks it to remove the item, which searches the collection twice. Remove on a collection already does nothing and returns false when the item is absent, so the check adds nothing. The case worth thinking through is a call before the first appearance, when homeButton is still null. Today Contains(null) is false and Remove is skipped; in the new form Remove(null) finds no match and leaves the collection alone. In both cases homeButtonToHide ends up true, and when the page first appears the joined condition fails on its left side, so no item is created.

The opposite order should also stay as it is. If the page has appeared and homeButton is in the toolbar, RemoveHomeButton takes it out and sets the flag, and since firstTimeAppearing is false by then, nothing puts it back. The flag has no further effect at that point, which the method's comment already says. That comment names OnAppearing as the reader of the flag, though, and that becomes inaccurate once AddHomeButton reads it, so I correct the wording. The header comment describes the flags as shared between three members, and I restate that too, keeping its advice about calling RemoveHomeButton early.

For the platform check I use Device.Android in place of the literal "Android". It is a Xamarin.Forms constant with that same value, so the comparison gives the same answer: on Android the image source is set, and elsewhere the background is left untouched. The EnableBackgroundProperty declaration raises the question of whether the splash image ought to respect it. The present condition looks only at the platform, and changing that would alter how pages look, so it does not belong in this work.

The OnDisappearing override does nothing except call base.OnDisappearing, so dropping it leaves the inherited method to run directly. I know that GenericWebPage overrides OnDisappearing and calls the base version from it. That call still compiles, because it resolves to the protected method the page inherits from Xamarin.Forms, and it reaches the same code with one step less. Its OnAppearing override is unaffected, as this class keeps its own.

Nothing public changes: CheckIfAlreadyTapped and RemoveHomeButton keep their signatures and results, and the two new methods cannot be reached from outside. The toolbar item keeps its empty text, the "home" image, its Primary order and an action that calls GoToHomePage with the page. That action is created only when the item is, as before, so a page with a hidden button never looks up the image path either.

A test should pin down the sequences more than the structure. Two calls to CheckIfAlreadyTapped in a row should give false and then true. RemoveHomeButton before the first appearance should leave ToolbarItems without a home item, and calling it afterwards should take the item out for good. Two appearances in a row should produce at most one home item. The static NavigationClass calls and the dependency service probably make the appearance cases awkward to run in isolation, so those may have to be checked on a device, while the tap check needs no such setup.

@@ -2,9 +2,9 @@
  * A content page base that sets itself up each time it appears: on Apple devices it turns on the
  * safe area, it clears the single-tap guard and it turns keyboard shrink mode off through the
  * device info service. On its first appearance only, it may add a home toolbar item that navigates
- * to the home page, and on Android it sets a splash background. RemoveHomeButton,
- * CheckIfAlreadyTapped and OnAppearing share the tapped and home-button flags, so RemoveHomeButton
- * must run before the first appearance to keep the item from being added.
+ * to the home page, and on Android it sets a splash background. OnAppearing clears the flag that
+ * CheckIfAlreadyTapped sets. The home-button flag is read only during the first appearance, so
+ * RemoveHomeButton must run before then to keep the item from being added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,7 @@
         bool alreadyTapped = false;
         ToolbarItem homeButton;
         bool homeButtonToHide = false;
+        bool firstTimeAppearing = true;
 
         /// <summary>
         /// Exposed as Position but stored in PageProperty, whose registered name is also Position.
@@ -40,7 +41,6 @@
 
         public static readonly BindableProperty PageProperty = BindableProperty.Create("Position", typeof(Page), typeof(CustomAllOrientationsContentPage));
         public static readonly BindableProperty EnableBackgroundProperty = BindableProperty.Create("EnableBackground", typeof(Boolean), typeof(CustomAllOrientationsContentPage), true);
-        bool firstTimeAppearing = true;
 
         public CustomAllOrientationsContentPage()
         {
@@ -54,24 +54,18 @@
         /// </summary>
         public bool CheckIfAlreadyTapped()
         {
-            if (alreadyTapped)
-            {
-                return (true);
-            }
+            bool wasTapped = alreadyTapped;
             alreadyTapped = true;
-            return (false);
+            return (wasTapped);
         }
 
         /// <summary>
-        /// Removes the item if present and sets the flag that OnAppearing reads; once the first
+        /// Removes the item if present and sets the flag that AddHomeButton reads; once the first
         /// appearance has passed, the flag changes nothing.
         /// </summary>
         public void RemoveHomeButton()
         {
-            if (ToolbarItems.Contains(homeButton))
-            {
-                ToolbarItems.Remove(homeButton);
-            }
+            ToolbarItems.Remove(homeButton);
             homeButtonToHide = true;
         }
 
@@ -88,36 +82,40 @@
 
             if (firstTimeAppearing)
             {
-                // Both checks must pass: the button was not removed beforehand, and
-                // NavigationClass does not report the parent as the root.
-                if (homeButtonToHide == false)
-                {
-                    if (NavigationClass.CheckIfParentIsRoot(this) == false)
-                    {
-                        homeButton = new ToolbarItem(
-                                "", ImagesUtility.GetImageFullPath("home"),
-                                    () => { NavigationClass.GoToHomePage(this); }, ToolbarItemOrder.Primary
-                     );
-
-                        ToolbarItems.Add(homeButton);
-                    }
-                }
-
-                if (Device.RuntimePlatform == "Android")
-                {
-                    BackgroundImageSource = ImageSource.FromFile("Drawable/splash_image.png");
-                }
-
+                AddHomeButton();
+                SetSplashBackground();
+                firstTimeAppearing = false;
             }
-            firstTimeAppearing = false;
 
             DependencyService.Get<IDeviceInfoService>().SetKeyboardShrinkMode(false);
         }
 
 
-        protected override void OnDisappearing()
+        /// <summary>
+        /// Adds the item that leads to the home page. Both checks must pass: the button was not
+        /// removed beforehand, and NavigationClass does not report the parent as the root.
+        /// </summary>
+        void AddHomeButton()
         {
-            base.OnDisappearing();
+            if (homeButtonToHide == false && NavigationClass.CheckIfParentIsRoot(this) == false)
+            {
+                homeButton = new ToolbarItem(
+                    "", ImagesUtility.GetImageFullPath("home"),
+                    () => { NavigationClass.GoToHomePage(this); }, ToolbarItemOrder.Primary);
+
+                ToolbarItems.Add(homeButton);
+            }
+        }
+
+        /// <summary>
+        /// Sets the splash image as background on Android; other platforms are left untouched.
+        /// </summary>
+        void SetSplashBackground()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                BackgroundImageSource = ImageSource.FromFile("Drawable/splash_image.png");
+            }
         }
     }
 }
